Restoring a configuration to a 4.x device uploads whatever bytes the caller hands over. The backup path refuses any response that lacks the expected configuration keywords, but the restore path has no matching check. An empty array, a truncated file or an unrelated document goes straight to the device and can replace its running configuration. A restore should reject such input before any connection is made. The error should say which expected keywords are missing. The restore check should use the same rules the backup path applies, so both directions agree on what a valid file looks like.

Today the two directions treat the configuration file very differently. `GetRunningConfigurationAsync` posts the backup form and reads the body as a string. It then rejects the result unless each of "username", "admin", "system" and "hostname" occurs in it, compared case-sensitively through `Contains`. `SetRunningConfigurationAsync` builds a URI and opens an authenticated session. It posts the multipart form from `BuildRestoreFormContent` and only looks at the HTTP status code. It never looks at `configurationFileContents` itself. Whatever the caller passes is wrapped in a `ByteArrayContent` and sent as `restore.cfg`.

That gap matters more on restore than on backup. A bad backup only produces an exception and leaves the device alone. A bad restore can overwrite the device's running configuration with nothing, or with a file picked by mistake. Both sides are also supposed to describe the same artefact. A file the backup path would have rejected as "Invalid configuration file" should not be accepted for upload.

The keyword list currently lives inline as an array literal inside the backup method. A second copy in the restore method would let the two drift apart. I want one definition: a static readonly `RequiredConfigurationKeywords` array next to the other fields. I also want a private static `FindMissingKeywords` helper that returns the keywords absent from a given text, in list order. The backup check becomes `FindMissingKeywords(configContents.Result).Any()`, which is exactly the old condition. The old code asks whether any keyword fails `Contains`, and the new code asks whether the list of keywords failing `Contains` is non-empty. The backup exception type and message stay untouched. The comment above that check stays true, because all four words must still appear and the search is still case-sensitive.

On the restore side the check has to run before the session is created. The point is to fail without touching the device. So the new code sits at the very top of `SetRunningConfigurationAsync`, ahead of the URI and `CreateAuthSession`. It decodes the bytes with `Encoding.UTF8.GetString` and asks the helper for missing keywords. If any are missing, it throws an `ArgumentException` naming `configurationFileContents` and listing them, joined with ", ". Listing them tells the user whether they picked a completely wrong file or one that is merely cut short. That is more useful than the backup's bare message, which I leave as it is.

I decode as UTF-8 because that is what the backup path produces. It returns `Encoding.UTF8.GetBytes` of the body text, so a file saved from a backup round-trips cleanly. A UTF-8 byte order mark decodes to a leading U+FEFF character. That does not stop any keyword from being found, so there is no need to strip it. A UTF-16 file would decode to text with interleaved NUL characters and fail the check. I accept that, because such a file is not what a backup produces and probably not what the device expects.

I considered re-encoding the decoded text and uploading that instead of the raw bytes. That would change what goes over the wire for files that are accepted today, for instance by replacing bytes that are not valid UTF-8. The device's restore handling is outside this class. So the bytes that pass validation are still sent exactly as given, through the unchanged `BuildRestoreFormContent`. The form fields, their order, the field name `restore_file` and the file name `restore.cfg` all stay as they are.

Two degenerate inputs deserve explicit handling rather than falling out of the keyword check. A null array currently gets as far as creating the session and then fails inside the `ByteArrayContent` constructor, with a parameter name that means nothing to the caller. With the new code, `Encoding.UTF8.GetString` would throw first. I would rather throw `ArgumentNullException("configurationFileContents")` myself. The exception type is the same as before, but it now names the right parameter and fires before any network activity. An empty array is sent to the device today. With only the keyword check it would be rejected with all four keywords listed, which is accurate but misleading. So a zero-length array gets its own `ArgumentException` saying the file is empty.

After validation I call `canncellationToken.ThrowIfCancellationRequested()` before opening the session. Decoding a large file is not free, and it is pointless to start an HTTPS login if the caller has already given up. The parameter name keeps its existing spelling, since named-argument callers may rely on it.

Now some concrete inputs. Suppose the caller passes the UTF-8 bytes of "hostname sw1\nsystem\nusername admin\n". Today these are uploaded directly. Afterwards the helper finds every keyword, the list is empty, and the upload proceeds with the same bytes. Suppose instead the bytes spell "hostname sw1" for a device at 10.0.0.5. Today they are uploaded and may wipe the configuration. Afterwards an `ArgumentException` is thrown before any request, and its message starts "Invalid configuration file for 10.0.0.5, missing: username, admin, system." The bytes of "Username Admin System Hostname" are also rejected, with all four listed, because the comparison is case-sensitive just as it is for backups.

On the backup side, a body containing "username", "admin" and "system" but no "hostname" still throws the `ApplicationException` with "Invalid configuration file from" and the address. A body containing all four still returns its UTF-8 bytes. Nothing changes there apart from where the keyword list is defined.

Callers register the service as a singleton behind `ITaldeVik4XConfigService`. The public signatures are unchanged, so registration and existing call sites compile as before. The only observable difference for callers is that restores of empty, null or keyword-less files now fail early with argument exceptions instead of reaching the device. Both exception types derive from `ArgumentException`, so code that surfaces argument errors to the user will probably show the message directly. The class summary should say that restores are validated, so the documented contract matches the behaviour.

Tests should pin down several cases. An empty array and a null array each throw without the session factory ever being asked for a session. A file missing some keywords throws an `ArgumentException` whose message lists exactly those keywords, in the order "username, admin, system, hostname". A valid file is posted unchanged. One backup test should confirm that a body lacking only "hostname" still produces the same `ApplicationException` as before.

@@ -12,12 +12,18 @@
 {
 	/// <summary>
 	/// Service for TaldeVik 4.x devices that backs up and restores the running configuration through
-	/// the device's HTTPS web form, logging in with the model's admin username.
+	/// the device's HTTPS web form, logging in with the model's admin username. A configuration file
+	/// is checked for the same keywords as a backup before it is restored, and rejected without
+	/// contacting the device when it is empty or any keyword is missing.
 	/// </summary>
 	public class TaldeVik4XConfigService : ITaldeVik4XConfigService, DorroZa.Services.Config.IService
 	{
 		private readonly IDorroZaHttpSessionFactory m_httpSessionFactory;
 		private readonly IVendor m_vendor;
+
+		// Words that every configuration file of this device family contains. Backups that lack any of
+		// them are rejected, and files that lack any of them are not restored. Matching is case-sensitive.
+		private static readonly string[] RequiredConfigurationKeywords = new[] { "username", "admin", "system", "hostname" };
 
 		public TaldeVik4XConfigService(IDorroZaHttpSessionFactory httpSessionFactory, IVendor vendor)
 		{
@@ -58,7 +64,7 @@
 
 			// All four words must appear and Contains is case-sensitive; for example a body with
 			// username, admin and system but no hostname throws.
-			if (new[] { "username", "admin", "system", "hostname" }.Any(s => !configContents.Result.Contains(s)))
+			if (FindMissingKeywords(configContents.Result).Any())
 			{
 				throw new ApplicationException(String.Format("Invalid configuration file from {0}", deviceReference.IpAddress));
 			}
@@ -70,6 +76,29 @@
 
 		public async Task SetRunningConfigurationAsync(IDeviceReference deviceReference, byte[] configurationFileContents, CancellationToken canncellationToken)
 		{
+			if (configurationFileContents == null)
+			{
+				throw new ArgumentNullException("configurationFileContents");
+			}
+
+			if (configurationFileContents.Length == 0)
+			{
+				throw new ArgumentException("Configuration file is empty.", "configurationFileContents");
+			}
+
+			// Check the file before contacting the device, with the same keywords a backup must contain,
+			// so a truncated or unrelated file never replaces the running configuration. Backups are
+			// returned as UTF-8, so the file is decoded the same way; the original bytes are uploaded.
+			var missingKeywords = FindMissingKeywords(Encoding.UTF8.GetString(configurationFileContents));
+			if (missingKeywords.Count > 0)
+			{
+				throw new ArgumentException(
+					String.Format("Invalid configuration file for {0}, missing: {1}.", deviceReference.IpAddress, String.Join(", ", missingKeywords)),
+					"configurationFileContents");
+			}
+
+			canncellationToken.ThrowIfCancellationRequested();
+
 			var uri = new Uri(String.Format("https://{0}", deviceReference.IpAddress));
 
 			var response = await m_httpSessionFactory
@@ -80,6 +109,15 @@
 			{
 				throw new IOException(String.Format("HTTP response {0} during configuration restore, uri = {1}", response.StatusCode, uri));
 			}
+		}
+
+		/// <summary>
+		/// Returns the required keywords that do not occur in the given configuration text, in the order
+		/// they are listed. The search is case-sensitive; an empty list means the text passes the check.
+		/// </summary>
+		private static List<string> FindMissingKeywords(string configurationText)
+		{
+			return RequiredConfigurationKeywords.Where(keyword => !configurationText.Contains(keyword)).ToList();
 		}
 
 		private MultipartFormDataContent BuildRestoreFormContent(byte[] configurationFileContents)
